When a controller does not answer one of the five settings sent by the combined settings call, that setting comes back as Unkown, which says nothing about the cause. Report unanswered settings as timed out, so an operator can tell a silent device from an unclear result.

Msg0xBL804013Handler fills dictResult with one entry per command code, 10, 12, 28, 30 and 36, and every entry starts as YKTResultCode.Unkown. It then sends the messages one after another, each waiting up to 5000 ms, and only a non-null reply overwrites its entry. The starting value is therefore what the caller receives for any setting the device never answers. We know in that case that the wait ended without a reply, yet the result handed back hides it behind a catch-all code.

The cause is the starting value, so that is where I want to fix it. Starting each entry as YKTResultCode.Timeout makes "no reply" the default outcome, and the non-null checks already replace it when an answer arrives. I could instead give each check an else branch, but that would mean five more branches to express the same rule. Timeout is also probably what the simpler asynchronous holiday sync reports for a missing reply, so the two would agree.

Suppose the interlock send returns null and the other four reply. Today dictResult[12] is Unkown and the other keys hold converted codes; afterwards dictResult[12] is Timeout and the other four are unchanged. If the device stays silent throughout, the caller gets five Unkown entries after about 25 seconds today, and five Timeout entries after the same wait with the new starting value. The offline case still passes null instead of a dictionary, so callers keep testing for that first.

The comments that describe Unkown as the leftover value have to follow. MsgHandler_804009 calls this method, and it still has to be checked that nothing there compares an entry with Unkown specifically. BM604ServerHandler overrides the method, so its results do not move with this one. A test should use a sender that returns null for one command and pin Timeout on that key alone, then return null for all five and expect Timeout on every key.

@@ -119,15 +119,15 @@
         public virtual void Msg0xBL804013Handler(KeyboardInfo keyboardInfo, InterlockingInfo interlockInfo, 
             PersonnelCountInfo perCountInfo, MainEngineInfo mainInfo, ReadCardSoundInfo soundInfo, Action<Dictionary<int, YKTResultCode>> resultAction)
         {
-            // Every setting starts as Unkown, so any setting that gets no reply is reported to
-            // the caller as an error. The keys are the command codes of the five messages sent
+            // Every setting starts as Timeout, so any setting that gets no reply is reported to
+            // the caller as timed out. The keys are the command codes of the five messages sent
             // below.
             Dictionary<int, YKTResultCode> dictResult = new Dictionary<int, YKTResultCode>();
-            dictResult.Add(10, YKTResultCode.Unkown);
-            dictResult.Add(12, YKTResultCode.Unkown);
-            dictResult.Add(28, YKTResultCode.Unkown);
-            dictResult.Add(30, YKTResultCode.Unkown);
-            dictResult.Add(36, YKTResultCode.Unkown);
+            dictResult.Add(10, YKTResultCode.Timeout);
+            dictResult.Add(12, YKTResultCode.Timeout);
+            dictResult.Add(28, YKTResultCode.Timeout);
+            dictResult.Add(30, YKTResultCode.Timeout);
+            dictResult.Add(36, YKTResultCode.Timeout);
 
             // When offline, the callback receives null instead of the dictionary, so callers must
             // test for null before reading any key.
@@ -150,7 +150,7 @@
 
                 // The five sends are synchronous and run one after another, each waiting up to
                 // 5000 ms. If the device does not respond at all, this call can block the caller
-                // for about 25 seconds. A null return leaves that key at Unkown.
+                // for about 25 seconds. A null return leaves that key at Timeout.
                 MessageBagBM rtKeyboard = CmdHandler.SendMessageBagWait(msgBagKeyboard, 5000, true);
                 MessageBagBM rtInterlock = CmdHandler.SendMessageBagWait(msgBagInterlock, 5000, true);
                 MessageBagBM rtPercount = CmdHandler.SendMessageBagWait(msgBagPercount, 5000, true);
@@ -158,7 +158,7 @@
                 MessageBagBM rtSound= CmdHandler.SendMessageBagWait(msgBagSound, 5000, true);
 
                 // Only non-null replies overwrite their entry. For example, if the interlock send
-                // returns null while the other four reply, dictResult[12] stays Unkown and the
+                // returns null while the other four reply, dictResult[12] stays Timeout and the
                 // other four keys hold converted codes.
                 if(rtKeyboard != null) dictResult[10] = ResultCodeConverter.ToYKTResultCode(rtKeyboard.Head.ResultCode);
                 if (rtInterlock != null) dictResult[12] = ResultCodeConverter.ToYKTResultCode(rtInterlock.Head.ResultCode);
